With cursor paging, this pagination control has no way back. Once the query carries a cursor, Previous stays disabled, so a user who has paged forward can only reach the start again if the page offers some control of its own. Offset paging has a related gap: returning to page 1 from deep in a list takes one click per page. I'd like an optional "first page" button, enabled with a `ShowFirst` parameter, that returns to page 1 in either mode. It should follow the same rules as the other buttons. Existing pages must render exactly as they do today.

Today the control renders two buttons around a page indicator. PreviousAsync moves back only when the component is not Busy, Page is above 1 and Cursor is null. The Previous button's Disabled expression, Busy || Query.Page <= 1 || Query.Cursor is not null, mirrors that guard. NextAsync moves forward whenever the component is not Busy and HasMore is true, and stores NextCursor in the new query. So after one forward step in cursor mode, Cursor is non-null and Previous is disabled for good. The doc comment says why: no previous cursor is kept, so there is nothing to step back to.

This means cursor paging is one-way inside the component. Take Page 3 with Cursor "c2". Previous is disabled, Next goes to Page 4 with whatever NextCursor holds, and the only way to reach the first page is for the parent to rebuild the query. A return to the start needs no saved cursor at all. Page 1 in cursor mode is simply a query with Cursor null. The component can therefore offer that move without any new state.

I want a FirstAsync handler built like the other two. When not Busy, it raises Changed with Query with { Page = 1, Cursor = null }, so sorting, filters and page size carried in the query survive, just as they do for Previous and Next. Like the existing buttons, it does not touch Query in place. The parent still has to pass the new query back. The guard has to allow both modes. The move is useful whenever Page is above 1 or Cursor is non-null, so the handler checks Busy and then (Query.Page > 1 || Query.Cursor is not null). The button's Disabled value is the exact negation: Busy || (Query.Page <= 1 && Query.Cursor is null). That keeps the file's rule that handlers repeat the disabled conditions, so a click that still reaches the handler when the button should be disabled does nothing.

I considered having the component remember a stack of cursors so Previous could work in cursor mode. That would put navigation history inside a component that is otherwise a stateless view of its parameters. The history would also go stale whenever the parent resets the query, for example after a sort change. A jump to the first page gives a way back without any of that. I also considered just relaxing Previous to return to page 1 when a cursor is present. That would change what an existing, labelled button does, which callers may rely on, so a separate opt-in button is the better fit.

The button has to be opt-in. Rendering an extra button on every page would change the markup and tab order of every existing use. So I add a bool ShowFirst parameter that defaults to false, and render the button only when it is set. With ShowFirst left false, the tree is built exactly as before: nav, Previous, the live-region span, Next.

For the render tree, the block goes right after the nav attributes, before Previous. It opens a HiButton, passes Localization, passes Text("First") as its label, and passes the disabled expression and the click callback. A "\r\n" markup node follows, as the existing buttons have. The current sequence numbers run from 0 to 24. The new block therefore uses 25 to 30, so no sequence is shared and the diffing for the existing frames is unaffected. Its frames sit inside the if block, the same way the TotalCount span is conditional today. The label goes through Text like the other labels, so localization keeps working the same way.

Here are the examples. With Page 3 and Cursor "c2", the present code leaves Previous disabled and offers no way back. With ShowFirst set, First is enabled and raises Page 1 with Cursor null. With Page 1 and Cursor null, First is disabled and its handler returns Task.CompletedTask. With Page 5, a null Cursor and Busy true, First is disabled and the handler does nothing. Once Busy clears, it raises Page 1.

Two comments need updating. The file header describes only previous and next buttons. It should also mention the optional first button and that it resets the cursor. The PreviousAsync doc comment says a non-null Cursor blocks the move. It should now point to ShowFirst as the way back from cursor pages, so a reader does not conclude that cursor paging is one-way.

Tests should pin down five things. With ShowFirst off, no third button renders. With ShowFirst on, the button is disabled at Page 1 with a null Cursor and also while Busy. It is enabled at Page 1 with a non-null Cursor, an odd state but one the guard covers. Clicking it from Page 3 with Cursor "c2" raises exactly one Changed with Page 1 and Cursor null and leaves other query fields equal. Finally, Previous and Next behave exactly as before in every case.

@@ -1,6 +1,8 @@
 /*
  * Renders previous and next buttons around a page indicator for either offset paging (Page only)
- * or cursor paging (Page plus Cursor). Neither button changes Query in place. Each raises Changed
+ * or cursor paging (Page plus Cursor). When ShowFirst is set, a first button is rendered before
+ * them; it returns to Page 1 with a null Cursor from either mode, which is the only way back once a
+ * cursor is in use. No button changes Query in place. Each raises Changed
  * with a copy made by a with-expression, and the parent must pass the new Query back for the page
  * to move. The handlers repeat the buttons' disabled conditions, so a click that still reaches
  * them does nothing.
@@ -19,14 +21,29 @@
     [Parameter] public string? NextCursor { get; set; }
     [Parameter] public bool HasMore { get; set; }
     [Parameter] public bool Busy { get; set; }
+
+    /// <summary>
+    /// Renders a first-page button before Previous. Off by default so existing pages keep their
+    /// markup and tab order.
+    /// </summary>
+    [Parameter] public bool ShowFirst { get; set; }
     [Parameter] public EventCallback<GridQuery> Changed { get; set; }
 
     /// <summary>
     /// Backward moves are offset-only. From Page 3 with a null Cursor this raises Page 2, while any
-    /// non-null Cursor blocks the move, since no previous cursor is kept.
+    /// non-null Cursor blocks the move, since no previous cursor is kept. With ShowFirst, the first
+    /// button offers the way back from cursor pages.
     /// </summary>
     private Task PreviousAsync() => !Busy && Query.Page > 1 && Query.Cursor is null
         ? Changed.InvokeAsync(Query with { Page = Query.Page - 1, Cursor = null })
+        : Task.CompletedTask;
+
+    /// <summary>
+    /// Returns to the start in either mode. From Page 3 with Cursor "c2" this raises Page 1 with a
+    /// null Cursor; at Page 1 with a null Cursor there is nowhere to go and nothing is raised.
+    /// </summary>
+    private Task FirstAsync() => !Busy && (Query.Page > 1 || Query.Cursor is not null)
+        ? Changed.InvokeAsync(Query with { Page = 1, Cursor = null })
         : Task.CompletedTask;
 
     /// <summary>
@@ -42,6 +59,18 @@
         __builder.OpenElement(0, "nav");
         __builder.AddAttribute(1, "class", "hi-pagination");
         __builder.AddAttribute(2, "aria-label", Text("Pagination"));
+
+        if (ShowFirst)
+        {
+            __builder.OpenComponent<HiButton>(25);
+            __builder.AddComponentParameter(26, "Localization", Localization);
+            __builder.AddComponentParameter(27, "Text", Text("First"));
+            // Mirrors the guard in FirstAsync.
+            __builder.AddComponentParameter(28, "Disabled", Busy || (Query.Page <= 1 && Query.Cursor is null));
+            __builder.AddComponentParameter(29, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, FirstAsync));
+            __builder.CloseComponent();
+            __builder.AddMarkupContent(30, "\r\n");
+        }
 
         __builder.OpenComponent<HiButton>(3);
         __builder.AddComponentParameter(23, "Localization", Localization);
